The ad icon component takes whatever click number it is given and assumes every slot in AdsICon is filled. A number below 1 or above the icon count still shows a full interstitial and writes a preference key that no icon ever reads. A click on an icon that is already hidden shows another ad, and its opened event drops the finished key from 3 back to 2. An empty slot in the icon array throws while hiding, so the icons after it stay visible. Invalid clicks should show no ad and leave saved state alone, and empty slots should be skipped.

Today ShowAds logs the click, writes num into GameManager.Instance.AdClickValue, subscribes onInterstitialEvent and calls showInterstitial. Nothing checks num against AdsICon. The opened branch sets "Value"+IconNumber+AdClickValue to 2 without looking at it first. ObjectOffCall moves a 2 to a 3 and calls IconRemove. IconRemove loops i from 1 to AdsICon.Length and calls SetActive(false) on AdsICon[i-1] whenever the key for i is 3.

Take IconNumber "A" with three icons. Under the present lines, ShowAds(0) logs "A0", sets AdClickValue to 0 and shows an ad. The opened event writes ValueA0 = 2, the closed event turns it into 3, and IconRemove reads only ValueA1 to ValueA3, so nothing is hidden. The player has watched an ad for nothing, a stray key now sits in PlayerPrefs for good, and AdClickValue has been overwritten. ShowAds(4) behaves the same way with ValueA4. The cause is simple: the click number is trusted, even though only 1 to AdsICon.Length maps to an icon.

The second gap is the opened branch. It writes 2 whatever the key holds. When the number belongs to an icon that is already finished, its 3 becomes 2. If the closed event never comes, for example because the app is killed while the ad is open, the icon shows again next session. AdClickValue is shared state in GameManager, and other code probably writes it as well. So the handler should not rely on ShowAds alone and should check the value itself.

The third gap is IconRemove. An AdsICon entry left empty in the inspector makes AdsICon[i-1].SetActive throw a NullReferenceException. The loop then stops, and every later icon whose key is 3 stays visible. This component is also added at runtime with AddComponent, so AdsICon is probably an empty array there, but treating a missing array as zero icons costs nothing.

I want a single definition of a valid number, so I add two small private helpers. IconCount returns 0 when AdsICon is null and its Length otherwise. IsIconNumberValid is true for 1 to IconCount() inclusive. The loop in IconRemove uses IconCount() as its bound, so its range and the click check can never disagree.

In ShowAds the checks go after the existing Debug.Log but before AdClickValue is assigned. An invalid click then logs a warning and returns without showing an ad, without subscribing the handler and without overwriting the number of an ad that may still be open. A click whose key is already 3 also returns early with a plain log line, because there is nothing left to remove. I keep the first Debug.Log where it is, so the click still shows up in the log. I considered clamping num into range instead. That would quietly attach the click to an icon the player did not press, so refusing it is the honest choice.

In the opened branch I read AdClickValue once into a local. Only a valid number whose key is not already 3 gets written to 2. The closed branch stays as it is: with a 3 left in place, ObjectOffCall's check for 2 fails and nothing more happens, which is right because the icon is already hidden. ObjectOffCall gets its own range check that returns early. Without it, an out-of-range key that some older session left at 2 would still be bumped to 3 and trigger a pointless IconRemove. The ObjectOff coroutine writes 2 and then 3 with no conditions, so it gets a matching yield break for an invalid number. It keeps its current behaviour for valid ones.

Inside IconRemove, an empty slot whose key is 3 logs a warning and continues, so the rest of the loop still runs. With AdsICon holding [empty, icon2] and both ValueA1 and ValueA2 at 3, the present lines throw at i = 1 and icon2 stays visible. The new lines warn about slot A1 and hide icon2. The doc comment above IconRemove gets a sentence about empty slots, and the header comment gets a sentence saying that out-of-range or already-hidden clicks show no ad and touch no key.

The key format "Value"+IconNumber+number stays exactly as it is, so saved progress reads the same way. I notice that the format can collide, for instance IconNumber "A1" with icon 1 against IconNumber "A" with icon 11. Changing it would orphan existing saves, so I leave it alone. For valid clicks on icons that are not yet hidden, nothing changes: same logs, same keys, same ad, same handler lifetime. The caller that adds the component with AddComponent still compiles and behaves as before, apart from no longer throwing when the array is null.

What a caller notices is that ShowAds with a number outside 1 to AdsICon.Length, or with the number of an icon whose key is 3, now shows no interstitial and leaves AdClickValue unchanged. Tests should cover these cases. ShowAds(0) and ShowAds(Length + 1) must not change AdClickValue or write any key. An opened event with a valid number whose key is 3 must leave the key at 3. ObjectOffCall with AdClickValue out of range must leave its key untouched. IconRemove with an empty slot at index 0 and keys of 3 for slots 1 and 2 must still deactivate slot 2. Finally, the normal path still has to work: a valid click, then open, then close, ends with the key at 3 and the icon inactive.

@@ -3,7 +3,8 @@
  * GameManager and shows an AdMob interstitial. The opened event sets a PlayerPrefs key to 2, and
  * the closed event turns that 2 into 3 and hides every icon whose key is 3. Each key joins the
  * "Value" prefix, IconNumber and the 1-based click number, so each icon group keeps its own state
- * across sessions.
+ * across sessions. A click number outside 1..AdsICon.Length, or one whose icon is already hidden,
+ * shows no ad and touches no key; empty AdsICon slots are passed over.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,17 @@
 
 	public void ShowAds(int num){
 		Debug.Log ("Ads Icon Click the number is "+IconNumber+num);
+		// A number with no icon behind it would store a key nothing ever reads, and a hidden icon
+		// has nothing left to remove; neither is worth an ad, and AdClickValue keeps the number of
+		// any ad still open.
+		if (!IsIconNumberValid (num)) {
+			Debug.LogWarning ("Ads Icon Click ignored, "+num+" is not between 1 and "+IconCount ());
+			return;
+		}
+		if (PlayerPrefs.GetInt ("Value"+IconNumber + num) == 3) {
+			Debug.Log ("Ads Icon Click ignored, icon "+IconNumber+num+" is already removed");
+			return;
+		}
 		GameManager.Instance.AdClickValue = num;
 		// Removed first, so repeated clicks leave one handler; it goes again when the ad closes or
 		// this object is destroyed, so it answers only the ad this click showed.
@@ -36,9 +48,12 @@
 
 		if (eventName == admob.AdmobEvent.onAdOpened)
 		{
-
-			PlayerPrefs.SetInt ("Value"+IconNumber + GameManager.Instance.AdClickValue, 2);
-
+			int clicked = GameManager.Instance.AdClickValue;
+			// A finished icon keeps its 3; dropping it back to 2 would bring the icon back next
+			// session if the closed event never arrives.
+			if (IsIconNumberValid (clicked) && PlayerPrefs.GetInt ("Value"+IconNumber + clicked) != 3) {
+				PlayerPrefs.SetInt ("Value"+IconNumber + clicked, 2);
+			}
 		}
 		else if (eventName == AdmobEvent.onAdClosed)
 		{
@@ -56,6 +71,10 @@
 	}
 
 	IEnumerator ObjectOff(){
+		if (!IsIconNumberValid (GameManager.Instance.AdClickValue)) {
+			Debug.LogWarning ("Object off skipped, "+GameManager.Instance.AdClickValue+" is not between 1 and "+IconCount ());
+			yield break;
+		}
 			PlayerPrefs.SetInt ("Value"+IconNumber + GameManager.Instance.AdClickValue, 2);
 			if (PlayerPrefs.GetInt ("Value"+IconNumber + GameManager.Instance.AdClickValue) == 2) {
 				PlayerPrefs.SetInt ("Value"+IconNumber + GameManager.Instance.AdClickValue, 3);
@@ -72,6 +91,10 @@
 
 	public void ObjectOffCall(){
 		Debug.Log ("Objec off call is calling correctly");
+		if (!IsIconNumberValid (GameManager.Instance.AdClickValue)) {
+			Debug.LogWarning ("Objec off call skipped, "+GameManager.Instance.AdClickValue+" is not between 1 and "+IconCount ());
+			return;
+		}
 		// Only a key left at 2 by the opened event moves on to 3, so a close without an open hides
 		// nothing.
 		if (PlayerPrefs.GetInt ("Value"+IconNumber + GameManager.Instance.AdClickValue) == 2) {
@@ -84,16 +107,35 @@
 
 	/// <summary>
 	/// Icon numbers are 1-based, so key i maps to AdsICon[i-1]; with IconNumber "A" and three icons
-	/// the loop reads ValueA1, ValueA2 and ValueA3.
+	/// the loop reads ValueA1, ValueA2 and ValueA3. An empty slot is passed over, so the icons after
+	/// it are still hidden.
 	/// </summary>
 	void IconRemove(){
-		for(int i=1;i<=AdsICon.Length;i++){
+		for(int i=1;i<=IconCount ();i++){
 			if (PlayerPrefs.GetInt ("Value"+IconNumber + i) == 3) {
+				if (AdsICon [i-1] == null) {
+					Debug.LogWarning ("icon remove skipped, slot "+IconNumber+i+" is empty");
+					continue;
+				}
 				AdsICon [i-1].SetActive (false);
 				Debug.Log ("icon remove  correctly "+IconNumber+GameManager.Instance.AdClickValue);
 }
 		}
 	}
 
+	/// <summary>
+	/// Number of icon slots, treating a missing AdsICon array as none.
+	/// </summary>
+	int IconCount(){
+		return AdsICon == null ? 0 : AdsICon.Length;
+	}
+
+	/// <summary>
+	/// True when num names one of the icons, that is 1 to IconCount() inclusive.
+	/// </summary>
+	bool IsIconNumberValid(int num){
+		return num >= 1 && num <= IconCount ();
+	}
+
 
 }
